When a full refresh of the Financial FAO scrip master goes wrong after the new file has replaced the live one, the terminal loses its good data. If the new master cannot be loaded, or its latest update time is older than what was held before, the refresh reports failure, but the rejected file stays as the live master and the previous one is gone. A rejected full download should leave the terminal with the master it had before, both on disk and in memory. The refresh must still report failure, and a successful refresh should leave no extra files behind.

The full download branch of the FAO refresh has an ordering problem. It cleans up the current FAO data, disposes the shared reader's stream, moves the downloaded file over the live master, and opens a new stream on the result. Only after all of that does it run the two checks that look at the content of the new master. The first is whether the file info can be initialised from it, and the second is whether its max last-update time is at least the baseline in intMaxLastUpdateTime.

Both checks can reject the file, but by then there is nothing to go back to. The File.Replace call passes null as the backup name, so the old master is discarded when the new one lands. Each failing branch writes a level 15 log entry and returns -1. The caller learns that the refresh failed, yet the file that was just refused is now the live master, and the data in memory is whatever the rejected load produced.

A small example shows the effect. Suppose the baseline is 5000 and the downloaded master loads correctly with a max time of 4000. Today the comparison 4000 < 5000 is true, so the code logs that the max time is less than the original and returns -1. The live file on disk now has a max time of 4000. A later refresh probably takes its baseline from that reloaded data, so the check that should protect against older data then measures against the older value.

With the new behaviour the same input still logs the same message and still returns -1, but before returning it puts the earlier master back and reloads it. The live file again holds the data with a max time of 5000, assuming the file on disk matched what was in memory. If the downloaded master has a max time of 6000, neither failing branch is entered, the kept copy is deleted, and the refresh goes on as before. A value of exactly 5000 is also accepted, because the comparison is strictly less than and I am not touching it.

The obvious alternative is to validate the new file before the swap. The branch for FULLMAX, directly above, does something similar: it compares a temporary max time and never replaces the live file. I could load the full download through the same temporary path first. I don't want that here, because it would parse a complete master twice, and it would put a full set of records into the temporary info, which later steps probably merge into the main info. It would also leave the final load unprotected, because that load can still fail after the swap.

Keeping the old file is cheaper and covers both failures. File.Replace already supports it: its third argument names a backup, and the replaced file is moved there as part of the same operation. I only need to pass a name instead of null. The backup sits in the same MarketViewTerminalMasters folder as the live master, so it is on the same volume, which File.Replace requires.

Going back needs exactly the sequence that going forward needs: clean up the in-memory data, dispose the shared stream, replace the file and open a new stream. If I wrote that out a second time, the two copies could drift apart, and a missed Dispose would make the replace fail on an open handle. I therefore move the sequence into one private swap method that takes the incoming file and an optional backup name. The full refresh calls it with the downloaded file and the backup name, and the restore calls it with the backup file and null, so the rejected master is discarded.

The restore itself is a second private method. After the swap it initialises the main file info from the live master name, because the swap leaves the in-memory data cleaned up and something has to fill it again. If that load fails too, it writes its own level 15 entry. If it works, it writes a success entry saying that the previous master is back, so the log shows which state the terminal ended in. The method returns nothing, because the refresh has already failed in either case and the caller must get -1 regardless of how the restore went.

In both failing branches the existing log entry comes first and the restore follows it. That keeps the message text and the reason for the failure as they are, and the log reads in the order in which things happened. Both branches need the call: a master that cannot be initialised is at least as bad as one that is merely old.

A leftover backup needs some care. If the process ends between the swap and the checks, the backup file stays in the folder. The swap therefore deletes any file with the backup name before it calls File.Replace, so I don't depend on how the platform treats an existing backup. File.Delete does nothing when the file is missing, so the ordinary case needs no extra test. I am not adding recovery at startup for an interrupted refresh, since that is a separate question.

On success the backup has served its purpose once both checks have passed, so it is deleted at that point. This adds one file operation to the successful path, and it could throw if something else holds the file open. The branches for downloaded files already call File.Delete directly without a handler, so I accept the same risk here. An exception from File.Replace also still propagates as it does today, and the swap method adds no catch around it.

On a first run the previous master may be an empty file, since the stream is opened with FileMode.OpenOrCreate. Restoring an empty file is still right, because it returns the terminal to where it started, although the reload may then fail and be logged. Another limit is that the restore brings back what the file held, not what was only in memory. If an earlier incremental update was merged but never written, that part is lost, just as the cleanup before the swap probably loses it now.

One assumption still has to be checked: that initialising the main file info a second time, after a cleanup, starts from a clean state. The present code already does a cleanup followed by a load in the full refresh, so the restore asks for nothing new from the data info object. I keep the live master's name and the backup's name as private constants, because both are now used in more than one place and a typo in either would break the restore silently.

A test should pin down three cases with a temporary masters folder. With a baseline of 5000 and a new master at 4000, the result is -1, the live file has its earlier bytes, the max time reads 5000 again and no backup file remains. With a new master that cannot be initialised, the outcome for the live file is the same. With a new master at 6000, the live file has the new content and the backup is gone. It is also worth starting one case with a stale backup already in the folder, to show that it is never mistaken for the previous master.

@@ -4,9 +4,10 @@
  * last-update time that m_objBURSAMALAYSIADataInfo already holds. It then compares that time with
  * the current and previous terminal time info to choose a full or an incremental download, and it
  * keeps the choice in the shared m_enumDownloadType field. A full download replaces the local
- * master file and reloads it. An incremental download fetches the day files one at a time and
- * checks each file's time range against expected values. Both methods return 0 on success; at the
- * first failing step they log that step and return -1.
+ * master file and reloads it; if the new master cannot be loaded or holds older data, the previous
+ * master file is put back and reloaded. An incremental download fetches the day files one at a
+ * time and checks each file's time range against expected values. Both refresh methods return 0 on
+ * success; at the first failing step they log that step and return -1.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,18 @@
 	{
 		#region BURSAMALAYSIA Financial FAO
 
+        // Name of the live FAO master file inside the terminal masters folder.
+        private const string BURSAMALAYSIA_FINANCIAL_FAO_MASTER_FILE_NAME = "BURSAMALAYSIAFinancialFAOScripMaster.dat";
+
+        // Name under which the replaced FAO master is kept until the new one has been accepted.
+        private const string BURSAMALAYSIA_FINANCIAL_FAO_PREVIOUS_MASTER_FILE_NAME = "PreviousBURSAMALAYSIAFinancialFAOScripMaster.dat";
+
         /// <summary>
         /// Returns 0 when the FAO masters need nothing or were refreshed, and -1 at the first
         /// failing step. Each failure writes a level 15 error entry with the method name and
-        /// returns at once, so any later steps, and any day files not yet reached, are not
-        /// processed.
+        /// returns -1, so any later steps, and any day files not yet reached, are not
+        /// processed. When a full download is rejected after it has replaced the live master, the
+        /// previous master is restored before the method returns -1.
         /// </summary>
         private short ProcessBursaMalaysiaFinancialFAOScripMasters()
         {
@@ -35,7 +43,7 @@
             string strBURSAMALAYSIAFinancialFAOFileName = "";
 
             // This is the local folder where downloaded master files are expected. The existence
-            // checks, the deletes and the File.Replace source below all build their paths from it.
+            // checks, the deletes and the master file swap below all build their paths from it.
             string strFilePath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
 
             int intFTPFileNumber = 0;
@@ -135,36 +143,31 @@
                 }
                 else if (CMDITerminalApp.DownloadType.FULL == m_enumDownloadType)
                 {
-                    // The current FAO data is cleaned up first, and the stream held by the shared
-                    // reader is disposed next. That stream is open on the live master file, and
-                    // its handle has to be released before File.Replace can overwrite the file.
-                    m_objBURSAMALAYSIADataInfo.CleanupBURSAMALAYSIAFINANCIALFAO();
-
-                    CGetBURSAMALAYSIAFINANCIALFAOScripFromFile.GetObj_CGetBURSAMALAYSIAScripFromFile().l_ReadFileBURSAMALAYSIAFINANCIALFAO.Dispose();
-
-                    // Moves the downloaded file over the live master file. The null backup name
-                    // means no copy of the old master is kept, and after the call the downloaded
-                    // file name no longer exists.
-                    File.Replace(strFilePath + strBURSAMALAYSIAFinancialFAOFileName, CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\BURSAMALAYSIAFinancialFAOScripMaster.dat", null);
-                    // A new read-write stream on the replaced file goes back onto the shared
-                    // reader, so later reads see the new content. FileMode.OpenOrCreate opens the
-                    // file if it exists and creates it if it does not.
-                    CGetBURSAMALAYSIAFINANCIALFAOScripFromFile.GetObj_CGetBURSAMALAYSIAScripFromFile().l_ReadFileBURSAMALAYSIAFINANCIALFAO = new FileStream(CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\" + "BURSAMALAYSIAFinancialFAOScripMaster.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    // The content of the new master can only be judged after the swap, so the old
+                    // master is kept under its own name until both checks below have passed.
+                    SwapBursaMalaysiaFinancialFAOMasterFile(strFilePath + strBURSAMALAYSIAFinancialFAOFileName,
+                                                            strFilePath + BURSAMALAYSIA_FINANCIAL_FAO_PREVIOUS_MASTER_FILE_NAME);
 
                     // Reloads the main file info from the live master by its bare name. The check
                     // that follows rejects the result if the reloaded max time has fallen below
                     // the baseline taken at the start.
-                    if ((-1) == m_objBURSAMALAYSIADataInfo.InitialiseBURSAMALAYSIAFINANCIALFAOScripMasterFileInfo("BURSAMALAYSIAFinancialFAOScripMaster.dat"))
+                    if ((-1) == m_objBURSAMALAYSIADataInfo.InitialiseBURSAMALAYSIAFINANCIALFAOScripMasterFileInfo(BURSAMALAYSIA_FINANCIAL_FAO_MASTER_FILE_NAME))
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaFinancialFAOScripMasters()", "InitialiseBURSAMALAYSIAFINANCIALFAOScripMasterFileInfo() Failed, File : " + strBURSAMALAYSIAFinancialFAOFileName, 15);
+                        RestorePreviousBursaMalaysiaFinancialFAOMaster();
                         return (-1);
                     }
 
                     if (m_objBURSAMALAYSIADataInfo.GetBURSAMALYSIAFINANCIALFAOMaxLastUpdateTime() < intMaxLastUpdateTime)
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBursaMalaysiaFinancialFAOScripMasters()", "MaxLastUpdateTime is less than OriginalMaxTime.File : " + strBURSAMALAYSIAFinancialFAOFileName, 15);
-                        return (-1);
-                    }
+                        RestorePreviousBursaMalaysiaFinancialFAOMaster();
+                        return (-1);
+                    }
+
+                    // The new master is loaded and is not older than the baseline, so the copy of
+                    // the previous master is no longer needed.
+                    File.Delete(strFilePath + BURSAMALAYSIA_FINANCIAL_FAO_PREVIOUS_MASTER_FILE_NAME);
                 }
             }
             else
@@ -334,6 +337,59 @@
             // Reached after a FULL refresh succeeds, after every incremental day file passes, or
             // when the loop runs no pass at all.
             return 0;
+        }
+
+        /// <summary>
+        /// Moves strNewFile over the live FAO master file and points the shared reader at the
+        /// result. The replaced master is kept as strBackupFile, or discarded when strBackupFile
+        /// is null. The FAO data in memory is cleaned up here, so the caller has to load the main
+        /// file info again afterwards.
+        /// </summary>
+        private void SwapBursaMalaysiaFinancialFAOMasterFile(string strNewFile, string strBackupFile)
+        {
+            string strMasterFile = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\" + BURSAMALAYSIA_FINANCIAL_FAO_MASTER_FILE_NAME;
+
+            // The current FAO data is cleaned up first, and the stream held by the shared reader
+            // is disposed next. That stream is open on the live master file, and its handle has to
+            // be released before File.Replace can overwrite the file.
+            m_objBURSAMALAYSIADataInfo.CleanupBURSAMALAYSIAFINANCIALFAO();
+
+            CGetBURSAMALAYSIAFINANCIALFAOScripFromFile.GetObj_CGetBURSAMALAYSIAScripFromFile().l_ReadFileBURSAMALAYSIAFINANCIALFAO.Dispose();
+
+            // A backup left by an interrupted refresh is dropped, so the backup name can only
+            // refer to the master replaced by this call.
+            if (null != strBackupFile)
+            {
+                File.Delete(strBackupFile);
+            }
+
+            // After this call the name strNewFile no longer exists.
+            File.Replace(strNewFile, strMasterFile, strBackupFile);
+
+            // A new read-write stream on the replaced file goes back onto the shared reader, so
+            // later reads see the new content. FileMode.OpenOrCreate opens the file if it exists
+            // and creates it if it does not.
+            CGetBURSAMALAYSIAFINANCIALFAOScripFromFile.GetObj_CGetBURSAMALAYSIAScripFromFile().l_ReadFileBURSAMALAYSIAFINANCIALFAO = new FileStream(strMasterFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Puts the master kept by the last full refresh back as the live FAO master and reloads
+        /// it. The rejected master is discarded. Nothing is returned, because the refresh has
+        /// failed whether or not the reload succeeds; the log shows which of the two happened.
+        /// </summary>
+        private void RestorePreviousBursaMalaysiaFinancialFAOMaster()
+        {
+            string strPreviousFile = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\" + BURSAMALAYSIA_FINANCIAL_FAO_PREVIOUS_MASTER_FILE_NAME;
+
+            SwapBursaMalaysiaFinancialFAOMasterFile(strPreviousFile, null);
+
+            if ((-1) == m_objBURSAMALAYSIADataInfo.InitialiseBURSAMALAYSIAFINANCIALFAOScripMasterFileInfo(BURSAMALAYSIA_FINANCIAL_FAO_MASTER_FILE_NAME))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousBursaMalaysiaFinancialFAOMaster()", "Reload of previous master Failed, File : " + BURSAMALAYSIA_FINANCIAL_FAO_MASTER_FILE_NAME, 15);
+                return;
+            }
+
+            CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousBursaMalaysiaFinancialFAOMaster()", "Previous master restored, File : " + BURSAMALAYSIA_FINANCIAL_FAO_MASTER_FILE_NAME, 15);
         }
 
         #endregion BURSAMALAYSIA Financial FAO
